The serial port list comes back in plain string order, so COM10 is listed before COM2 and ports on machines with many adapters are shown out of sequence. Ports should be listed by port number. Names that carry no plain number should still appear, after the numbered ones.

GetConnectedCOMPorts collects port names either from the WMI query or from SerialPort.GetPortNames. It then removes duplicates and orders the result with OrderBy(n => n). Its own comment admits that this sorts by string and not by port number, so "COM10" comes before "COM2". The list is cached in portNames, on connect and on Disconnect, and probably feeds the port menu. Once a machine has ten or more ports, the user sees them out of order.

The fix belongs in the ordering step, not in the WMI loop. Both sources of names go through that one return, so a single sort key covers the normal path and the fallback alike. I am adding a small static helper that reads the number after a leading "COM" with int.TryParse. For anything else it returns int.MaxValue. The list is then ordered by that number and, with ThenBy, by the name itself. That keeps the order stable among names that have no plain number. The method stays static and keeps its signature, so the existing call `portNames = GetConnectedCOMPorts();` compiles and runs unchanged. Only the order of the array it returns changes. Distinct still runs first, so duplicates are still removed.

Edge cases come from the slicing in the WMI loop, which keeps any text after "COM", such as "COM3 ABC". int.TryParse rejects "3 ABC", so that name gets int.MaxValue and sorts after all numbered ports instead of being dropped. The prefix check ignores case, in case a driver reports "com4". The old comment about string sorting becomes false and has to be rewritten. A test should check that ports from the fallback and from WMI land in numeric order, and that unnumbered names come last in string order.

Take the input COM10, COM2, COM1 and "COM3 ABC". Today it comes back as COM1, COM10, COM2, COM3 ABC. With the new ordering it becomes COM1, COM2, COM10, COM3 ABC. A plain pair COM9 and COM11 moves from COM11, COM9 to COM9, COM11.

@@ -608,6 +608,19 @@
         private CheckBox cbJournal2;
 
         /// <summary>
+        /// <summary>
+        /// Numeric part of a port name such as "COM12". Returns int.MaxValue when the text after
+        /// "COM" is not a plain number, e.g. "COM3 ABC", so such names sort after every numbered port.
+        /// </summary>
+        private static int PortNumber(string portName)
+        {
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(3), out int number))
+                return number;
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Static and reads no instance state, so it can be called before a connection exists.
         /// Every failure inside the WMI part, including a device whose Caption has no closing
         /// parenthesis, drops to the fallback, so the method returns a list unless
@@ -658,9 +671,12 @@
             }
 
             // Duplicates are removed because the WMI list and the fallback can both report the
-            // same port more than once. Sorting is by string, not by port number, so "COM10"
-            // comes before "COM2".
-            return comPortNames.Distinct().OrderBy(n => n).ToArray();
+            // same port more than once. Sorting is by port number, so "COM2" comes before
+            // "COM10"; names without a plain number follow, ordered by string among themselves.
+            return comPortNames.Distinct()
+                .OrderBy(n => PortNumber(n))
+                .ThenBy(n => n)
+                .ToArray();
         }
 
         /// <summary>
